Asking the constraint manager for active constraints only works when the index range fits the registered constraints exactly. Code that walks the list in fixed-size batches hands over a last batch that runs past the end, and the result for those indices means nothing. Such a range should cover just the constraints that exist, and a range with none should report zero active constraints. Ranges that fit must behave as before.

GetActiveConstraints forwards startConstraintIdx and endConstraintIdx to the native call exactly as they arrive. The only place the limit appears is the comment on GetNumConstraints, which calls the count the upper bound for index ranges, and nothing in the method holds a range to it. The native side probably trusts the two indices as well. So a range that is partly or wholly outside the registered list goes through, and numActiveConstraints can then count entries that stand for no constraint. Since that number is what tells the caller how much of the buffer is active, a wrong value spoils whatever is done with the buffer afterwards.

The natural way to hit this is batching. With 100 registered constraints and steps of 32, the fourth batch is 96..128. Today the native call receives 96 and 128, although only indices 96 to 99 exist. Once the end is cut back to the count, it receives 96 and 100, and at most 4 entries can be active. A fifth batch of 128..160 is passed on unchanged today; afterwards its end becomes 100, the start lies beyond that, and the method reports 0 without making the native call for active constraints. With the same 100 constraints, a range of 10..50 reaches the native side as 10 and 50 both before and after.

I considered throwing for an end beyond the count. That would make the mistake loud, but every batching caller would then have to repeat the same minimum calculation, and a worker that claims a batch just after the list runs out would fail where it simply has nothing to do. The range is half-open, so treating a leftover with start at or above end as empty fits its meaning. It also settles a reversed range such as 50..10, whose unsigned length would otherwise wrap around to a huge number. The price is that a reversed range by mistake stays quiet, which I accept as long as the summary says so.

The comments have to move with the behaviour. The buffer size is described as the difference of the two indices, and that now holds for the range after the cut, so a larger buffer keeps untouched entries at its tail. In the empty case the buffer is not written at all. The remark on GetNumConstraints should say that a longer range is shortened. The signature stays as it is, and so do the arguments that the native declaration takes. Each call does gain one extra native call for the count, and it still has to be checked that asking for the count is fine wherever batches run in parallel.

Tests should pin down a range that ends exactly at the count, one that crosses it, one that starts at the count, one that starts beyond it, a reversed range and an empty manager. For the crossing case I would fill the buffer with a marker first and check that the entries after the shortened range still hold it.

@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// Count of registered constraints, the upper bound for index ranges passed to
-    /// GetActiveConstraints.
+    /// Count of registered constraints. GetActiveConstraints cuts an index range that ends past this
+    /// count back to it, so a caller that walks the list in fixed steps need not shorten its last
+    /// batch.
     /// </summary>
     public uint GetNumConstraints()
     {
@@ -87,11 +88,29 @@
     ///     @param outActiveConstraints Indices of constraints that are active and can be solved.
     ///     @param outNumActiveConstraints Number of constraints that were added to outActiveConstraints.
     ///     GetConstraints()[outActiveConstraints[i]] = active constraint. Of this list, elements [0, outNumActiveConstraints> will be active, elements [outNumActiveConstraints, inEndConstraintIdx - inStartConstraintIdx> will be indices of inactive constraints.
+    ///     If inEndConstraintIdx is past the number of registered constraints, it is cut back to that number, and the element ranges above follow from the shortened range.
+    ///     If no constraint is left in the range, or inStartConstraintIdx is not below inEndConstraintIdx, outNumActiveConstraints is 0 and outActiveConstraints is not written.
     /// </summary>
     public unsafe void GetActiveConstraints(uint startConstraintIdx, uint endConstraintIdx, Ellatix.Pointers.Ptr<Constraint> activeConstraints, out uint numActiveConstraints)
     {
-        // The output buffer needs room for endConstraintIdx - startConstraintIdx entries, e.g. 40
-        // for the range 10..50; numActiveConstraints tells how many of them are active.
+        // The last batch of a caller that walks the list in fixed steps usually ends past the
+        // registered constraints; only the part that exists may reach the native side.
+        uint numConstraints = GetNumConstraints();
+        if (endConstraintIdx > numConstraints)
+        {
+            endConstraintIdx = numConstraints;
+        }
+
+        // Covers a batch that starts past the list as well as an empty or reversed range.
+        if (startConstraintIdx >= endConstraintIdx)
+        {
+            numActiveConstraints = 0;
+            return;
+        }
+
+        // The output buffer needs room for endConstraintIdx - startConstraintIdx entries after the
+        // cut, e.g. 40 for the range 10..50, or 20 for the same range with 30 registered
+        // constraints; numActiveConstraints tells how many of them are active.
         Jolt.PInvoke.ConstraintManager_GetActiveConstraints(this, startConstraintIdx, endConstraintIdx, (Constraint*) activeConstraints, out numActiveConstraints);
     }
 
